Each streaming protocol settings object carries a base port and a number of ports to reserve, but nothing can be asked about that reservation. Two streams built with the defaults both claim port 15000 on the same LAN, and no code here can tell. Let callers find out which ports a stream reserves, whether they fit the legal port numbers, whether two streams clash on a network interface, which modules in a set clash, and which base port would be free instead. These are questions only: defaults, stored settings and existing results must stay as they are.

The constructor gives every settings object BasePort 15000, a BasePortRangeToReserve of 1 and the Lan1 interface. That is a sensible start for one stream and a guaranteed clash for two. The class holds all the facts needed to notice this, yet it only stores them. Whoever wants to know whether a stream can run beside another has to redo the arithmetic on the two integers.

That arithmetic is easy to get wrong. The tempting check compares the two BasePort values, and it misses ranges that overlap without starting at the same port. A stream that reserves four ports from 15000 holds 15000 to 15003, so a second stream on 15002 collides with it although the base ports differ. The rule belongs beside the two properties, where it is written once.

I put the questions on the base class because the range is common to all protocols. HLSSettings, RTMPSettings and the others derive from it, and Streamer constrains its settings type to it, so they all gain the answers without any work of their own. The range setter is protected, so a protocol that needs more ports keeps declaring that as it does now, and the new methods simply read the result.

The methods report and do not enforce. Throwing from the BasePort setter would be the other obvious route, but a single object does not know its neighbours, and a setter that rejects values could break the loading of settings that load today. So IsPortRangeValid, GetLastReservedPort, ReservesPort, HasPortConflictWith and FindFreeBasePort change nothing on the object, and the caller decides what to do with the answer.

The stored shape needs care. BasePortRangeToReserve is a data member with IsRequired set to false, and the data contract serializer does not run the constructor, so settings saved without that member come back with 0. Taken literally, 0 would mean the stream reserves nothing and never clashes, which is the wrong answer for a stream that has a base port. The private RequestedPortCount therefore reads anything below one as the default of one. The property itself still returns 0, so what is loaded and saved does not move. If a protocol's own default is larger than one, such old data is probably undercounted, and that has to be checked in the derived classes.

An unusable base port is the opposite case. A BasePort of 0 or 70000 names no port that can be bound, so I treat it as reserving nothing: GetLastReservedPort gives 0, ReservesPort is false and there is no conflict. IsPortRangeValid is also false there, which is how a caller learns that the setting itself is the trouble.

Ranges that run off the end are a third case. With BasePort 65534 and a range of 4, only 65534 and 65535 exist. IsPortRangeValid compares 65534 with 65532 and says no, while GetLastReservedPort stops at 65535, so overlap is still judged on the real ports. Both work by subtracting from 65535 before comparing, so even a huge range value cannot overflow the integer.

Conflicts are judged per NetworkInterface, since the same port on two interfaces is not a clash. I leave IsNetworkInterfaceIPv6 out of it on purpose: its description says the interface supports IPv6, not that the stream is confined to it, so two streams that differ only in that flag may still want the same port. The transport is ignored as well, because nothing on the base class states whether a protocol uses TCP or UDP. The check is therefore slightly cautious: it may flag a pair that could in fact share a number, which I prefer to staying silent about a pair that cannot.

Take two default settings objects. Today a caller gets 15000 and 1 from each, and that is all. With the new methods, each has 15000 as its last reserved port, HasPortConflictWith gives true, and FindFreeBasePort on the second, given the first, gives 15001. Take next the range of four from 15000 and the single port 15002. The conflict is true in either direction, the single stream is offered 15004, and the wide stream, if it is the one to move, is offered 15003.

FindFreeBasePort first gathers the usable reservations on the same interface and sorts them by base port. It then walks upward from the current base port, or from 15000 when that is unusable. If the gap before the next reservation is wide enough it stops; otherwise it steps past that reservation. Sorting means the candidate never has to go back. Trying each port in turn would also work, but it would test every reservation again for each of up to 65535 candidates.

The search does not wrap round to lower ports. A user who chose 20000 probably has a reason for not going below it, so when nothing fits up to 65535 the answer is null and not a surprising low number. It also knows nothing about alignment, such as the even port that RTP conventionally uses, and the remarks say so, so that an RTP caller does not take the number blindly.

For a whole set, FindPortConflicts takes modules, because GetStreamBaseSettings already turns a module into its settings and returns null for anything it does not know. Unknown or null modules are thus skipped by the existing rule. Each new module is compared with the earlier ones, so a pair appears once with the earlier module first. The same settings instance never conflicts with itself, so a module listed twice is not reported against itself. A null set is a caller mistake and throws ArgumentNullException, and so does a null list given to FindFreeBasePort.

A few surrounding pieces should follow. The 15000 and the 1 become private constants, because the constructor and the new methods need to agree on them. None of the additions is a data member, and half are methods, so the data contract does not grow. DeepClone copies the base port and the range, which means a clone clashes with its source by construction; that stays, but it deserves a comment there, as do the properties the check reads.

Tests should pin down overlap at the edges: ranges that touch without sharing a port do not conflict, and ranges that share a single port do. They should cover a range of 0 counting as one port, base ports 0 and 70000 reserving nothing, the cut at 65535, two interfaces with equal ports, and a differing IPv6 flag that still conflicts. For the search, the useful cases are a gap that is exactly wide enough, one that is one port too narrow, and a full upper end that yields null. For the module set, three default streamers should give three pairs.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
 namespace QUALETRO.Types
 {
     /// <summary>
-    /// Enhanced base class with common streaming protocol settings
+    /// Enhanced base class with common streaming protocol settings.
+    /// It also answers which ports a stream reserves and whether streams clash over them.
     /// </summary>
     [DataContract]
     public abstract class StreamingProtocolSettingsBase
@@ -16,15 +18,35 @@
         // and StreamingProtocolSettingsBase.GetHashCode()
 
         /// <summary>
+        /// Lowest port number that a stream can reserve
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number that a stream can reserve
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Base port of newly created settings
+        /// </summary>
+        private const int DefaultBasePort = 15000;
+
+        /// <summary>
+        /// Number of ports that newly created settings reserve
+        /// </summary>
+        private const int DefaultPortRangeToReserve = 1;
+
+        /// <summary>
         /// Default constructor initializes common properties to streaming protocol settings
         /// </summary>
         protected StreamingProtocolSettingsBase()
         {
             // Default unreserved base port
-            BasePort = 15000;
+            BasePort = DefaultBasePort;
 
             // Default number of ports to reserve
-            BasePortRangeToReserve = 1;
+            BasePortRangeToReserve = DefaultPortRangeToReserve;
 
             // Default is "Start"
             UserAction = UserAction.Start;
@@ -94,11 +116,181 @@
         }
 
         /// <summary>
+        /// Finds the modules whose reserved ports overlap on the same network interface
+        /// </summary>
+        /// <param name="modules"></param>
+        /// <returns>Each clashing pair once, with the earlier module first</returns>
+        /// <remarks>Modules that aren't of a known type are skipped</remarks>
+        public static IList<Tuple<IModule, IModule>> FindPortConflicts(IEnumerable<IModule> modules)
+        {
+            if (modules is null)
+            {
+                throw new ArgumentNullException(nameof(modules));
+            }
+
+            var conflicts = new List<Tuple<IModule, IModule>>();
+            var earlierModules = new List<KeyValuePair<IModule, StreamingProtocolSettingsBase>>();
+
+            foreach (var module in modules)
+            {
+                var settings = GetStreamBaseSettings(module);
+
+                if (settings is null)
+                {
+                    continue;
+                }
+
+                // Comparing only with the modules before this one reports each pair once
+                foreach (var earlier in earlierModules)
+                {
+                    if (settings.HasPortConflictWith(earlier.Value))
+                    {
+                        conflicts.Add(Tuple.Create(earlier.Key, module));
+                    }
+                }
+
+                earlierModules.Add(
+                    new KeyValuePair<IModule, StreamingProtocolSettingsBase>(module, settings));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// Retrieves a stream URL adjusted to the unit (unitAddress).
         /// The derived classes must override this accordingly.
         /// </summary>
         /// <returns></returns>
         public abstract string GetStreamURL(string unitAddress);
+
+        #region Port Reservation
+
+        /// <summary>
+        /// True iff the base port is a legal port number
+        /// </summary>
+        private bool HasUsableBasePort => BasePort >= MinPort && BasePort <= MaxPort;
+
+        /// <summary>
+        /// Number of ports the stream asks for, counting the base port
+        /// </summary>
+        /// <remarks>
+        /// Settings stored without a range are deserialized with zero, because the
+        /// constructor doesn't run then. The base port is still in use, so it counts.
+        /// </remarks>
+        private int RequestedPortCount
+            => BasePortRangeToReserve > 0 ? BasePortRangeToReserve : DefaultPortRangeToReserve;
+
+        /// <summary>
+        /// Tells whether all the ports the stream asks for are legal port numbers
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPortRangeValid()
+            => HasUsableBasePort && BasePort <= MaxPort - RequestedPortCount + 1;
+
+        /// <summary>
+        /// Retrieves the last port that the stream reserves; the first one is BasePort
+        /// </summary>
+        /// <returns>Zero if BasePort isn't a legal port number</returns>
+        /// <remarks>A range that runs past the highest port number is cut off there</remarks>
+        public int GetLastReservedPort()
+        {
+            if (!HasUsableBasePort)
+            {
+                return 0;
+            }
+
+            // Limit the range before adding it, so that a huge value can't overflow
+            return BasePort + Math.Min(RequestedPortCount - 1, MaxPort - BasePort);
+        }
+
+        /// <summary>
+        /// Tells whether the stream reserves the given port
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        public bool ReservesPort(int port)
+            => HasUsableBasePort && port >= BasePort && port <= GetLastReservedPort();
+
+        /// <summary>
+        /// Tells whether this stream and another one reserve a common port
+        /// on the same network interface
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Only port numbers are compared, not the transport that a protocol uses.
+        /// Settings never conflict with themselves or with null.
+        /// </remarks>
+        public bool HasPortConflictWith(StreamingProtocolSettingsBase other)
+        {
+            if (other is null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            // Without a legal base port there is no reservation to clash with
+            if (!this.HasUsableBasePort || !other.HasUsableBasePort)
+            {
+                return false;
+            }
+
+            return this.NetworkInterface == other.NetworkInterface
+                && this.BasePort <= other.GetLastReservedPort()
+                && other.BasePort <= this.GetLastReservedPort();
+        }
+
+        /// <summary>
+        /// Finds the lowest base port, from the current one upwards, at which this stream
+        /// conflicts with none of the others
+        /// </summary>
+        /// <param name="others">Settings of the other streams; this object is ignored if included</param>
+        /// <returns>Null if the ports don't fit anywhere up to the highest port number</returns>
+        /// <remarks>
+        /// BasePort itself isn't changed. Alignment rules of a protocol, such as an even
+        /// port for RTP, are left to the caller.
+        /// </remarks>
+        public int? FindFreeBasePort(IEnumerable<StreamingProtocolSettingsBase> others)
+        {
+            if (others is null)
+            {
+                throw new ArgumentNullException(nameof(others));
+            }
+
+            var reservations = new List<StreamingProtocolSettingsBase>();
+
+            foreach (var other in others)
+            {
+                if (other is null || ReferenceEquals(this, other))
+                {
+                    continue;
+                }
+
+                if (other.HasUsableBasePort && other.NetworkInterface == NetworkInterface)
+                {
+                    reservations.Add(other);
+                }
+            }
+
+            // In port order the candidate only ever has to move up
+            reservations.Sort((left, right) => left.BasePort.CompareTo(right.BasePort));
+
+            int candidate = HasUsableBasePort ? BasePort : DefaultBasePort;
+
+            foreach (var reservation in reservations)
+            {
+                // The gap below this reservation is wide enough, and all later ones start higher
+                if (reservation.BasePort - candidate >= RequestedPortCount)
+                {
+                    break;
+                }
+
+                candidate = Math.Max(candidate, reservation.GetLastReservedPort() + 1);
+            }
+
+            return candidate <= MaxPort - RequestedPortCount + 1 ? candidate : (int?)null;
+        }
+
+        #endregion Port Reservation
 
         #region Override Equality and Related Functions
 
@@ -263,14 +455,19 @@
         public ActionButtonID ActionButtonID { get; set; } = ActionButtonID.None;
 
         /// <summary>
-        /// Base port number
-        /// </summary>
+        /// Base port number, the first port that the stream reserves
+        /// </summary>
+        /// <remarks>Any value is accepted here; see IsPortRangeValid()</remarks>
         [DataMember]
         public int BasePort { get; set; }
 
         /// <summary>
         /// Base number of ports to reserve
         /// </summary>
+        /// <remarks>
+        /// Counts from BasePort upwards and includes it. The port reservation
+        /// methods take a value below one as one port.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public int BasePortRangeToReserve { get; protected set; }
 
@@ -283,6 +480,7 @@
         /// <summary>
         /// NetworkInterface
         /// </summary>
+        /// <remarks>Streams on different interfaces can reserve the same ports</remarks>
         [DataMember]
         public NetworkInterfaceId NetworkInterface { get; set; }
 
@@ -295,6 +493,7 @@
         /// <summary>
         /// True iff the network interface supports IPv6
         /// </summary>
+        /// <remarks>Streams that differ only in this flag still conflict over a port</remarks>
         [DataMember(IsRequired = false)]
         public bool IsNetworkInterfaceIPv6 { get; set; }
 
@@ -318,6 +517,8 @@
             obj.Protocol = this.Protocol;
             obj.UserAction = this.UserAction;
             obj.ActionButtonID = this.ActionButtonID;
+            // The clone reserves the same ports as its source. A copy that is meant to run
+            // beside the source needs another base port, see FindFreeBasePort().
             obj.BasePort = BasePort;
             // The setter is protected, so this copy has to happen inside the class hierarchy.
             // Derived constructors may already have set a different default on obj.
